Dragging the chromatograms of one channel from several injections of the current sample list onto the chromatogram view treats that channel as if it had been dropped several times, so the same channel can be overlaid repeatedly. A single drop should bring in each channel only once, in the order the channels were dragged, so that users can select across injections without getting redundant overlays.

FilterDragDropChannels turns dropped chromatograms into channel names. The query keeps every chromatogram whose injection is in currentInjectionList and selects chro.Name for each. The injection then plays no further part: only the name survives. The query therefore yields one entry per chromatogram, not one per channel, and selecting the same channel across a few injections is an ordinary thing to do in this kind of view. Both the navigation view and the ribbon form hand the result to SetChromatogramOverlays, so a repeated name most likely ends up as a repeated overlay. The method goes on to fetch CurrentChromatogramOverlays, but a check against existing overlays probably cannot catch a name that repeats within the drop itself, because neither copy is an overlay yet.

Take a drop of three chromatograms, all from current injections: UV_VIS_1 of the first injection, UV_VIS_1 of the second and UV_VIS_2 of the second. Under the present query items is UV_VIS_1, UV_VIS_1, UV_VIS_2. With the new helper it is UV_VIS_1, UV_VIS_2. If the second chromatogram belongs to an injection outside the current list, both versions give UV_VIS_1, UV_VIS_2, since the membership test is the same as before.

I want the repetition removed where the names are gathered, because that is the point where the injection is discarded and the duplicates arise. Whatever reads items afterwards then sees each channel once, whichever way it leaves the method. Cleaning up while the overlays are being set would come later than necessary, and a caller that only asks what is dropable would still get the inflated list. Appending Distinct to the query would be shorter, but its documentation describes the result as unordered. The order matters here, since it probably decides the order in which overlays are appended. So I use a small private helper, GetDistinctChannelNames, with a HashSet for the names already seen and a list that fixes the order of first appearance.

Names are compared exactly, so two names that differ only in case remain two channels. I have no ground for assuming they mean the same thing, and merging them could silently lose a channel. When no chromatogram belongs to a current injection the helper returns an empty list, just as the query yields nothing today. The names are now collected once up front instead of on each enumeration of a deferred query, which also avoids repeating the membership test. The signature of FilterDragDropChannels stays as it is, so both callers compile unchanged; what they notice is a shorter list when a drop repeats a channel.

A test should pin down the three-chromatogram example, including the order, once with no overlays set and once with an unrelated overlay present. It should also cover a drop in which a repeated name comes from one current and one foreign injection, and a drop of distinct channels, which must come through complete and in sequence.

@@ -161,7 +161,31 @@
     }
 
     /// <summary>
-    /// Finds dropable Channels in the input list of IChromatogram objects
+    /// Collects the channel names of those chromatograms that belong to the given injections.
+    /// Each name is returned once, in the order of its first appearance.
+    /// </summary>
+    /// <param name="chromatograms">Chromatograms that contribute their names.</param>
+    /// <param name="injections">Injections whose chromatograms are taken into account.</param>
+    /// <returns>The distinct channel names; an empty list, if no chromatogram matches.</returns>
+    private static IList<string> GetDistinctChannelNames(IEnumerable<IChromatogram> chromatograms, IList<IInjection> injections)
+    {
+      List<string> names = new List<string>();
+      HashSet<string> knownNames = new HashSet<string>();
+      foreach (IChromatogram chromatogram in chromatograms)
+      {
+        if (!injections.Contains(chromatogram.Injection)) { continue; }
+
+        // The same channel may be dragged from several injections, but it makes only one channel
+        // overlay.
+        string name = chromatogram.Name;
+        if (knownNames.Add(name)) { names.Add(name); }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Finds dropable Channels in the input list of IChromatogram objects.
+    /// A channel that is dragged from several injections is returned only once.
     /// </summary>
     /// <param name="dataItems"></param>
     /// <param name="contextHelper"></param>
@@ -177,12 +201,8 @@
       IList<IInjection> currentInjectionList = contextHelper.CurrentSampleList;
 
       // The reverse split of FilterDragDropChromatograms: only chromatograms of current injections
-      // count, and they contribute their name as a channel.
-      IEnumerable<string> items =
-        from chro
-          in dataItems.OfType<IChromatogram>()
-        where currentInjectionList.Contains(chro.Injection)
-        select chro.Name;
+      // count, and each distinct name is contributed once as a channel.
+      IList<string> items = GetDistinctChannelNames(dataItems.OfType<IChromatogram>(), currentInjectionList);
 
       ChromatogramOverlayData overlayData = contextHelper.CurrentChromatogramOverlays;
 
